For large meshes, computing the best-fit box spends far more time on bookkeeping than on arithmetic. Above the parallel threshold, the local-bounds step takes a lock for every single point. Every pass over the points also goes through array slots or temporary structs where plain local values would do. The mesh overload reads vertices and the vertex count one call at a time. Make the mesh and point overloads faster on large inputs. The returned box must stay exactly the same, bit for bit, for every input, whether the work runs in parallel or not.

FindBestFitBoundingBox makes several linear passes over the input. The mesh overload copies the vertices into a Point3d array. ComputeCentroid sums them, and ComputeCovarianceMatrix accumulates second moments. ComputeLocalBounds then projects every point onto the three principal axes and keeps the minimum and maximum. The power iteration in between only touches a 3×3 matrix, so it costs nothing that depends on the input size. Everything that grows with the mesh sits in those four loops, and that is where the work has to go.

The worst of them is the parallel branch of ComputeLocalBounds, which is used once points.Length reaches PARALLEL_THRESHOLD. It runs Parallel.For over single indices, so the body delegate is invoked once per point. Inside that body it reads Task.CurrentId, takes it modulo the processor count, and locks the matching slot before calling BoundingBox.Union. That means one delegate call, one lock acquire and release, and one in-place Union for every point. The real work per point is only three dot products. The lock exists because several tasks can map to the same slot, so it cannot simply be dropped. For 10000 points, which is the smallest input that reaches this branch, there are 10000 lock round trips to protect 10000 tiny unions. On many cores the branch is probably slower than the sequential loop it is meant to beat.

The fix the code itself suggests is to keep the slot array and make the slot mapping collision-free. That still leaves a delegate call per point. It also ties correctness to how tasks are numbered, which nobody controls. I prefer to partition the index space into contiguous ranges with Partitioner.Create(0, points.Length) and run Parallel.ForEach over those ranges. Each range keeps its own minimum and maximum in local doubles and merges into the shared result once, under a single lock. The delegate and the lock then run once per range instead of once per point, and no shared state is touched inside the hot loop. Partitioner lives in System.Collections.Concurrent, which the file does not import yet, so that using has to be added.

Both branches should share the inner loop, so I am moving it into a private ProjectRange helper. It takes the points, a half-open index range, the centroid, the three axes and a six-slot extents array, with minimums in slots 0 to 2 and maximums in 3 to 5. It loads those six values into locals, widens them with plain comparisons, and writes them back once at the end. The single-threaded branch calls it for the whole array. Each parallel range calls it with its own fresh array and then merges. The axes are read from the array once into axisU, axisV and axisW, instead of being indexed three times per point.

Keeping the box bit-identical needs care about where the bounds start. Both current branches begin from new BoundingBox(), a zero-size box at the local origin, and Union widens it. As far as I can tell, RhinoCommon treats that zero box as valid, so the origin, meaning the centroid's own projection, is always inside the result. Mathematically that changes nothing, because the centroid lies in the convex hull of the points and its projection falls between the smallest and largest projected values. In floating point, though, a flat mesh can have every w projection land on the same tiny nonzero value. Starting from the first point would then give a slab of zero thickness at that value, where today's code gives [0, that value]. To avoid that difference I seed every extents array with zeros, exactly as the zero box does. The final BoundingBox is built from the two corner points.

Minimum and maximum are exact and order-independent, so how ranges are split or merged cannot change the result. The projected values come from the same expression as before, diff * axis with diff = points[i] - centroid, so each u, v and w is the same double as today. Take a 100×100 grid of unit-spaced points in the XY plane. It reaches the parallel branch, and u and w span about ±70 (99/√2) in both versions. Every v is the dot of a planar difference with the plane normal, and the range is [0, 0] or that tiny slab in both versions alike. The grid now costs one lock per range rather than 10000.

ComputeCovarianceMatrix accumulates into covariance[0], [1], [2], [4], [5] and [8] directly. That is six array loads and stores per point, each with a bounds check. The JIT cannot keep those in registers across iterations. It then divides all nine slots by N, three of which are still zero at that point. I accumulate into six local doubles instead, xx, xy, xz, yy, yz and zz. Each point's differences come from subtracting the centroid components, which is the same as the component-wise Point3d subtraction. The array is then allocated and the six sums divided by scale into it. The three mirror assignments below stay as they are.

The products and sums run in the same order as before, so every entry is the same double. For the four corners (0,0,0), (2,0,0), (0,1,0) and (2,1,0), the centroid is (1, 0.5, 0). Both versions give xx = 1, yy = 0.25, and 0 for every other entry. The comment on that function currently says the lower triangle stays zero during accumulation. That stops being true once accumulation no longer happens in the array, so I am rewording it to describe the six locals and the mirroring.

ComputeCentroid adds Point3d values through the overloaded operator. That builds a new struct on every step, and the summation chain is one dependency through a struct. I sum X, Y and Z in three local doubles, build the Point3d at the end, and keep centroid /= points.Length, so the division goes through the same operator as today. Starting from 0.0 and adding in the same order reproduces the old component sums exactly. The comment about dividing by N stays true.

In the mesh overload, the loop reads mesh.Vertices.Count in its condition on every pass and fetches each vertex through the indexer. In RhinoCommon both are probably calls into the native mesh, so a mesh with n vertices costs about 2n crossings before any geometry work starts. MeshVertexList.ToPoint3fArray returns all vertices in one call. I copy that array into Point3d through the same implicit Point3f to Point3d widening the loop already relies on, so the values are identical. I am deliberately not using ToPoint3dArray. On a mesh that stores double-precision vertices it would probably return different values from the float indexer, which would change the box for those meshes.

The guard that throws for a null mesh or fewer than 3 vertices still runs before the copy. MembraneStrip calls the mesh overload with a flat mesh and a tolerance of 1E-10. It gets the same Box as before, only sooner. No public signature, default or exception changes.

Beyond the new using and the helper, a few comments need updating. The comment on PARALLEL_THRESHOLD says the projection is split across Parallel.For, which becomes inaccurate, so I am rewording it to describe range partitioning. The old comment on the merge loop goes away together with the loop.

A test should pin down that the result is identical. For a point set just above and just below 10000 points, compare Min and Max of the parallel and sequential bounds exactly. For a random cloud, compare the Box with one computed by a reference implementation of the old per-point Union. It should also check a coplanar mesh, where the Z interval must match to the bit, and the 3-point minimum case.

@@ -1,5 +1,6 @@
 using Rhino.Geometry;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,8 @@
         /// </summary>
         private const int MAX_ITERATIONS = 20;
         /// <summary>
-        /// At 10000 points or more, ComputeLocalBounds splits the projection across Parallel.For.
+        /// At 10000 points or more, ComputeLocalBounds splits the projection into contiguous index
+        /// ranges that run in parallel, each keeping its own extents and merging once.
         /// </summary>
         private const int PARALLEL_THRESHOLD = 10000;
 
@@ -43,13 +45,14 @@
             if (mesh == null || mesh.Vertices.Count < 3)
                 throw new ArgumentException("Need at least 3 vertices to compute a bounding box");
 
-            // Convert mesh vertices to an array of Point3d
-            Point3d[] points = new Point3d[mesh.Vertices.Count];
-            // Copies the vertices into double precision so the point overload can do all the
+            // Fetch all vertices in one call rather than one indexer call (and one Count read) per
+            // vertex, then widen them to double precision so the point overload can do all the
             // arithmetic.
-            for (int i = 0; i < mesh.Vertices.Count; i++)
-            {
-                points[i] = mesh.Vertices[i];
+            Point3f[] vertices = mesh.Vertices.ToPoint3fArray();
+            Point3d[] points = new Point3d[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                points[i] = vertices[i];
             }
 
             // Delegate to point-based method
@@ -92,11 +95,16 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static Point3d ComputeCentroid(Point3d[] points)
         {
-            Point3d centroid = Point3d.Origin;
+            // Sum in plain doubles; the additions happen in the same order as a Point3d sum.
+            double sumX = 0.0, sumY = 0.0, sumZ = 0.0;
             for (int i = 0; i < points.Length; i++)
             {
-                centroid += points[i];
-            }
+                Point3d p = points[i];
+                sumX += p.X;
+                sumY += p.Y;
+                sumZ += p.Z;
+            }
+            Point3d centroid = new Point3d(sumX, sumY, sumZ);
             // Divides by N, which is safe because the caller guarantees N ≥ 3.
             centroid /= points.Length;
             return centroid;
@@ -110,31 +118,41 @@
         /// <returns>A 3x3 covariance matrix in a 1D array of size 9.</returns>
         private static double[] ComputeCovarianceMatrix(Point3d[] points, Point3d centroid)
         {
-            // Row-major layout: [0]=xx, [1]=xy, [2]=xz, [4]=yy, [5]=yz, [8]=zz. The lower triangle
-            // stays 0 during accumulation and is mirrored afterwards.
-            double[] covariance = new double[9];
+            // The six distinct moments are accumulated in locals so the loop touches no array.
+            double xx = 0.0, xy = 0.0, xz = 0.0, yy = 0.0, yz = 0.0, zz = 0.0;
+            double cx = centroid.X, cy = centroid.Y, cz = centroid.Z;
 
             for (int i = 0; i < points.Length; i++)
             {
-                Vector3d diff = points[i] - centroid;
+                Point3d p = points[i];
+                double dx = p.X - cx;
+                double dy = p.Y - cy;
+                double dz = p.Z - cz;
 
                 // Accumulate second-order moments
-                covariance[0] += diff.X * diff.X;
-                covariance[1] += diff.X * diff.Y;
-                covariance[2] += diff.X * diff.Z;
-
-                covariance[4] += diff.Y * diff.Y;
-                covariance[5] += diff.Y * diff.Z;
-
-                covariance[8] += diff.Z * diff.Z;
+                xx += dx * dx;
+                xy += dx * dy;
+                xz += dx * dz;
+
+                yy += dy * dy;
+                yz += dy * dz;
+
+                zz += dz * dz;
             }
 
             // Divide each term by N to get the average.
             double scale = points.Length;
             // This is the population covariance (divide by N). A uniform scale does not change the
             // eigenvectors, so only the axes matter here.
-            for (int i = 0; i < 9; i++)
-                covariance[i] /= scale;
+            // Row-major layout: [0]=xx, [1]=xy, [2]=xz, [4]=yy, [5]=yz, [8]=zz. The lower triangle
+            // is mirrored below.
+            double[] covariance = new double[9];
+            covariance[0] = xx / scale;
+            covariance[1] = xy / scale;
+            covariance[2] = xz / scale;
+            covariance[4] = yy / scale;
+            covariance[5] = yz / scale;
+            covariance[8] = zz / scale;
 
             // Symmetric matrix, so fill the remaining symmetric entries
             covariance[3] = covariance[1];
@@ -357,62 +375,81 @@
         /// </summary>
         private static BoundingBox ComputeLocalBounds(Point3d[] points, Point3d centroid, Vector3d[] axes)
         {
-            BoundingBox bounds = new BoundingBox();
+            // Read the axes once instead of indexing the array for every point.
+            Vector3d axisU = axes[0];
+            Vector3d axisV = axes[1];
+            Vector3d axisW = axes[2];
+
+            // [0..2] hold the minimum u, v, w and [3..5] the maximum. Starting at zero keeps the
+            // local origin (the centroid) inside the bounds, exactly as unioning into a
+            // new BoundingBox() did.
+            double[] extents = new double[6];
 
             if (points.Length >= PARALLEL_THRESHOLD)
             {
-                object[] slotLocks = new object[System.Environment.ProcessorCount];
-                BoundingBox[] threadBounds = new BoundingBox[System.Environment.ProcessorCount];
-                for (int i = 0; i < threadBounds.Length; i++)
+                object mergeLock = new object();
+
+                // Each worker projects a contiguous index range into its own extents and merges
+                // them once, so there is one lock per range instead of one per point.
+                Parallel.ForEach(Partitioner.Create(0, points.Length), range =>
                 {
-                    threadBounds[i] = new BoundingBox();
-                    slotLocks[i] = new object();
-                }
-
-                Parallel.For(0, points.Length, (i, state) =>
-                {
-                    // The slot comes from the task id modulo the processor count. Several tasks
-                    // can map to the same slot, hence the per-slot lock.
-                    int threadIdx = Task.CurrentId.GetValueOrDefault() % System.Environment.ProcessorCount;
-                    Vector3d diff = points[i] - centroid;
-
-                    // Project onto each principal axis to get local coordinates
-                    double u = diff * axes[0];
-                    double v = diff * axes[1];
-                    double w = diff * axes[2];
-
-                    // Union into threadBounds
-                    Point3d localPt = new Point3d(u, v, w);
-                    lock (slotLocks[threadIdx])
+                    double[] rangeExtents = new double[6];
+                    ProjectRange(points, range.Item1, range.Item2, centroid, axisU, axisV, axisW, rangeExtents);
+
+                    lock (mergeLock)
                     {
-                        threadBounds[threadIdx].Union(localPt);
+                        for (int k = 0; k < 3; k++)
+                        {
+                            if (rangeExtents[k] < extents[k]) extents[k] = rangeExtents[k];
+                            if (rangeExtents[k + 3] > extents[k + 3]) extents[k + 3] = rangeExtents[k + 3];
+                        }
                     }
                 });
-
-                // Merge thread-specific results
-                for (int i = 0; i < threadBounds.Length; i++)
-                {
-                    // The per-slot boxes are merged in local coordinates, matching the
-                    // single-threaded branch.
-                    bounds.Union(threadBounds[i]);
-                }
             }
             else
             {
                 // Single-threaded approach
-                for (int i = 0; i < points.Length; i++)
-                {
-                    Vector3d diff = points[i] - centroid;
-                    double u = diff * axes[0];
-                    double v = diff * axes[1];
-                    double w = diff * axes[2];
-
-                    Point3d localPt = new Point3d(u, v, w);
-                    bounds.Union(localPt);
-                }
-            }
-
-            return bounds;
+                ProjectRange(points, 0, points.Length, centroid, axisU, axisV, axisW, extents);
+            }
+
+            return new BoundingBox(
+                new Point3d(extents[0], extents[1], extents[2]),
+                new Point3d(extents[3], extents[4], extents[5]));
+        }
+
+        /// <summary>
+        /// Projects points[from..to) onto the three axes and widens the minimum/maximum stored in
+        /// extents ([0..2] minimum u, v, w; [3..5] maximum u, v, w).
+        /// </summary>
+        private static void ProjectRange(Point3d[] points, int from, int to, Point3d centroid,
+            Vector3d axisU, Vector3d axisV, Vector3d axisW, double[] extents)
+        {
+            double minU = extents[0], minV = extents[1], minW = extents[2];
+            double maxU = extents[3], maxV = extents[4], maxW = extents[5];
+
+            for (int i = from; i < to; i++)
+            {
+                Vector3d diff = points[i] - centroid;
+
+                // Project onto each principal axis to get local coordinates
+                double u = diff * axisU;
+                double v = diff * axisV;
+                double w = diff * axisW;
+
+                if (u < minU) minU = u;
+                if (u > maxU) maxU = u;
+                if (v < minV) minV = v;
+                if (v > maxV) maxV = v;
+                if (w < minW) minW = w;
+                if (w > maxW) maxW = w;
+            }
+
+            extents[0] = minU;
+            extents[1] = minV;
+            extents[2] = minW;
+            extents[3] = maxU;
+            extents[4] = maxV;
+            extents[5] = maxW;
         }
 
         /// <summary>
